The new map dialog only shows a map when Preview is pressed. After any change, such as a new seed, another landscape, other players or a different size, the old picture and its status line stay on screen. They still describe the previous settings, so it is easy to press Create believing the picture shows what will be made. The dialog should rebuild the preview by itself shortly after the options stop changing, and also show one when it first opens. A visible switch should turn this off for slow, large maps. Closing the dialog while a map is still being built should be harmless.

Today the dialog builds a map in exactly two situations: when Preview is clicked and when Create map is clicked. Both go through BuildAsync, which reads the form with ReadOptions, disables both buttons, runs Build on the thread pool, then puts the picture into _image and writes a summary into _status. Nothing else in the window reacts to the form. The seed box, the size boxes, the detail and ruggedness boxes, the four combo boxes and the four check boxes can all change while the picture stays put.

That is the weakness. Take the New seed button. Its handler only writes a fresh random number into _seed. Say the last preview was built with seed 123. After New seed, _seed shows a different number, but the image is still the seed-123 map and _status still says "seed 123". The same is true after switching the landscape from Empty to River, or the players from "No starts" to "4 players". Nothing on screen tells the user the picture is out of date, and Create then builds something they have not seen. When the window first opens, the black view area stays empty until Preview is pressed, even though valid defaults are already filled in: 128 × 96, terrain set 1, Empty landscape, no starts.

What I want is a preview that follows the options. Each change restarts a short wait. When the wait ends with no further change, the dialog builds with the current options. The wait matters because the text boxes fire on every keystroke. Typing 200 into the width box would otherwise start builds for 2 and 20 before 200. With a 500 ms DispatcherTimer that each change stops and restarts, three quick keystrokes lead to a single build at width 200. A DispatcherTimer fits because its Tick arrives on the UI thread, the same thread BuildAsync already expects for touching _image, _status and the buttons. It needs System.Windows.Threading imported. The timer is created as a field initializer, so it is made on the UI thread inside the constructor.

Large maps can take a while to generate. Someone tuning a 256 × 176 map may not want a rebuild on every change, so the behaviour sits behind a check box, "Preview as the options change". It is placed under the vegetation box and is on by default. Turning it off stops any waiting timer. Turning it on schedules a build, so the picture catches up after the half-second wait. The Preview button keeps working either way.

The harder part is overlap. BuildAsync disables both buttons while it runs, so today two builds can never overlap. The timer does not go through those buttons, though. If the user changes the landscape while a large map is still building, the tick would start a second build on top of the first. That second build would share _terrain and _templates, and I would rather not assume those are safe to use from two threads. So the tick does not start a build while _building is set. It records _previewPending instead. In the finally block of BuildAsync, after _building is cleared and the buttons are re-enabled, a pending change schedules one more preview through the same timer. The last settings the user chose are always the ones shown in the end, and only one build is ever in flight.

BuildAsync also stops the timer before it reads the options. A Preview or Create click reads the form as it stands, so a tick still waiting would only repeat the same build. This matters most for Create. If the user edits the seed and clicks Create within the 500 ms, the click builds with the new seed and the timer never fires a redundant preview behind it.

Closing becomes more likely to happen mid-build, since builds now start without any click. Two things follow. The Closed handler sets _closed and stops the timer, and SchedulePreview returns early once _closed is set, so a pending change cannot start a build for a window that is gone. Also, after the await in BuildAsync, the method returns if _closed is set. Without that guard, a Create that finished after Cancel had closed the window would assign Result and then fail when setting DialogResult on a closed window. The existing catch would swallow that InvalidOperationException, but it would leave Result set on a dialog that was not accepted. With the guard, a build that ends after the window is closed does nothing: Result and AcceptedOptions stay null, which matches the dialog not being accepted. A Create that finishes while the window is open behaves as before. It sets Result and AcceptedOptions, then DialogResult = true closes the window. Closed fires, so the finally block sees _closed and schedules nothing.

Which events to listen to follows from what ReadOptions uses. TextChanged covers _width, _height, _seed, _detail and _ruggedness. SelectionChanged covers _tileset, _landscape, _players and _layout. Click covers _rivers, _bridges, _wildlife, _vegetation and the new switch. Click is enough for the check boxes because the constructor never sets them after wiring, and Click fires on every user toggle. _name is left out on purpose. The name goes to _createBlank but neither the picture nor the status line depends on it, so typing a name should not trigger a rebuild. The handlers are attached after the constructor has set the initial selections and the seed, so those assignments do not each queue a build. Loaded schedules the first preview once the window is on screen.

Invalid input needs no special case. If the width box is cleared mid-edit, the debounced build calls ReadOptions, which writes its "must be whole numbers" message into _status and returns null. BuildAsync then returns before it sets _building or touches the buttons. If the size is outside what the generator accepts, the ArgumentException or InvalidOperationException lands in the existing catch and its message shows in _status, as it does for a manual Preview today.

I considered building on every change without a delay, and letting stale builds run side by side with a version counter to drop their results. The delay is cheaper and avoids the thread-safety question entirely. The pending flag gives the same "last change wins" result with at most one extra build. I also considered keeping the previewed map and handing it to Create when the options have not changed. That is a separate question about reuse. It would also hand back a map whose arrays the preview already rendered, so I leave Create building afresh as it does now.

The class summary says the map "can be previewed before it is created". That stays true but now undersells it, so the summary should mention that the preview follows the options unless the switch is off.

A test, driven on a dispatcher, should pin down four things. Several quick text changes within the interval lead to one build, with the final value in the status line. A change during a running build leads to exactly one follow-up build using the newest options. Unchecking the switch stops any scheduled build. Closing the window during a Create build leaves Result null and throws nothing.

Concretely: open the dialog and, after the half-second wait, the 128 × 96 Empty map appears with "128 × 96 tiles, Empty, no starts, seed N." in the status line, where today the view stays black. Click New seed and, half a second later, the picture and the seed in the status line both show the new value, where today both keep the old seed until Preview is pressed.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using JurassicWar.Core.Maps;
 
 namespace JurassicWar.Editor.Windows;
@@ -12,8 +13,9 @@
 /// <summary>
 /// Sets up a new map: its name, size and terrain set, a generated landscape with its rivers,
 /// detail, wildlife and vegetation, and fair starts for 2, 4 or 8 players copied from the original
-/// start templates. The map can be previewed before it is created; Result holds it and
-/// AcceptedOptions its settings.
+/// start templates. The map can be previewed before it is created, and the preview follows the
+/// options by itself a moment after they stop changing unless that is switched off; Result holds
+/// it and AcceptedOptions its settings.
 /// </summary>
 internal sealed class NewMapWindow : Window
 {
@@ -35,6 +37,12 @@
     private readonly CheckBox _bridges = new() { Content = "Bridges over rivers", IsChecked = true, Margin = new Thickness(0, 4, 0, 0) };
     private readonly CheckBox _wildlife = new() { Content = "Wildlife hunting grounds", Margin = new Thickness(0, 4, 0, 0) };
     private readonly CheckBox _vegetation = new() { Content = "Trees and scenery", IsChecked = true, Margin = new Thickness(0, 4, 0, 0) };
+    private readonly CheckBox _autoPreview = new() { Content = "Preview as the options change", IsChecked = true, Margin = new Thickness(0, 10, 0, 0) };
+    // Waits for the options to settle, so a burst of keystrokes builds the map once.
+    private readonly DispatcherTimer _previewTimer = new() { Interval = TimeSpan.FromMilliseconds(500) };
+    private bool _building;
+    private bool _previewPending;
+    private bool _closed;
     private readonly Image _image = new() { Stretch = Stretch.Uniform };
     private readonly TextBlock _status = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
     private readonly Button _previewButton = new() { Content = "Preview", Padding = new Thickness(14, 5, 14, 5), Margin = new Thickness(0, 0, 8, 0) };
@@ -97,6 +105,7 @@
         form.Children.Add(_bridges);
         form.Children.Add(_wildlife);
         form.Children.Add(_vegetation);
+        form.Children.Add(_autoPreview);
         var buttons = new WrapPanel { Margin = new Thickness(0, 16, 0, 0) };
         buttons.Children.Add(_previewButton);
         buttons.Children.Add(_create);
@@ -117,6 +126,17 @@
         reseed.Click += (_, _) => _seed.Text = Random.Shared.Next().ToString(CultureInfo.InvariantCulture);
         _previewButton.Click += async (_, _) => await BuildAsync(false);
         _create.Click += async (_, _) => await BuildAsync(true);
+        // Every option the map is built from schedules a fresh preview; the name does not change the map.
+        _previewTimer.Tick += async (_, _) => await AutoPreviewAsync();
+        foreach (var box in new[] { _width, _height, _seed, _detail, _ruggedness }) box.TextChanged += (_, _) => SchedulePreview();
+        foreach (var combo in new[] { _tileset, _landscape, _layout, _players }) combo.SelectionChanged += (_, _) => SchedulePreview();
+        foreach (var check in new[] { _rivers, _bridges, _wildlife, _vegetation, _autoPreview }) check.Click += (_, _) => SchedulePreview();
+        Loaded += (_, _) => SchedulePreview();
+        Closed += (_, _) =>
+        {
+            _closed = true;
+            _previewTimer.Stop();
+        };
     }
 
     /// <summary>The created map, once the dialog is accepted.</summary>
@@ -158,15 +178,47 @@
         return (custom, report);
     }
 
+    /// <summary>
+    /// Restarts the wait before an automatic preview, or cancels it when automatic previews are
+    /// switched off or the dialog has closed.
+    /// </summary>
+    private void SchedulePreview()
+    {
+        _previewTimer.Stop();
+        if (_closed || _autoPreview.IsChecked != true) return;
+        _previewTimer.Start();
+    }
+
+    /// <summary>
+    /// Builds a preview once the options have settled. A build already running is left alone and
+    /// the change is previewed after it, so only one map is built at a time.
+    /// </summary>
+    private async Task AutoPreviewAsync()
+    {
+        _previewTimer.Stop();
+        if (_closed || _autoPreview.IsChecked != true) return;
+        if (_building)
+        {
+            _previewPending = true;
+            return;
+        }
+        await BuildAsync(false);
+    }
+
     private async Task BuildAsync(bool accept)
     {
+        // This build reads the options as they stand, so a preview waiting on the timer is covered.
+        _previewTimer.Stop();
         if (ReadOptions() is not { } options) return;
         string name = string.IsNullOrWhiteSpace(_name.Text) ? "New map" : _name.Text.Trim();
+        _building = true;
         _previewButton.IsEnabled = _create.IsEnabled = false;
         _status.Text = "Building the map…";
         try
         {
             var (custom, report) = await Task.Run(() => Build(options, name));
+            // The dialog may have closed while the map was built; there is nothing left to show or accept.
+            if (_closed) return;
             _image.Source = _preview(custom.ToMap());
             _status.Text = $"{options.Width} × {options.Height} tiles, {options.Landscape}, {(options.Players == 0 ? "no starts" : options.Players + " starts")}, seed {options.Seed}. "
                 + $"{report.Summary} {report.Details.Summary} {report.Ecology.Summary}";
@@ -181,7 +233,14 @@
         }
         finally
         {
+            _building = false;
             _previewButton.IsEnabled = _create.IsEnabled = true;
+            // The options changed while this map was built; preview them once they settle.
+            if (_previewPending)
+            {
+                _previewPending = false;
+                SchedulePreview();
+            }
         }
     }
 }
